Every calculation test runs on the same 6 m beam. Because of that, the expected values for reactions, midspan moment, its position, deflection and end rotation are never checked at any other length. A result that was accidentally tied to a 6 m span would still pass. The same gap applies to the "H" position of a point load: nothing shows that it really means half of whatever member it sits on.

The tests should also cover a simply supported beam of a different span. They should confirm that the textbook formulas hold there, and that a point load placed at "H" lands at that beam's midspan.

The `Beam` helper always builds one member from `Node(0)` to `Node(L)`, and `L` is the class constant 6.0. Every fact in the class except the code-check one goes through that helper, so every assertion about reactions, `MyMax`, `XMyMax`, `DeflZ` and `Ry` is evaluated at a single span. The formulas in the assertions are written in terms of `L`, but nothing ever varies `L`. Because of that, they only show that the solver agrees with the formulas at one point.

For a 6 m span the midspan is 3 m and qL/2 is 30 kN. A wrong interpretation of the member length, or a position output that ignored the real geometry, would not be caught. The "H" shorthand for a point load's position is in the same situation. It is only exercised on the 6 m member, where half the length is 3 m.

The least disruptive fix is to let the helper build a member of any span while keeping its current signature for the existing callers. The existing form, `Beam(string section, string material, params object[] loads)`, becomes a one-line forward to a new overload `Beam(double span, string section, string material, params object[] loads)`. The overload holds the body, and the second node becomes `Node(span)`.

I considered a trailing optional `span` parameter, but it cannot follow a `params` array. Putting it before the `params` array breaks positional calls like `Beam("HE240A", "S235", Q(...))`, so an overload is the cleaner choice.

The two overloads cannot be confused. One starts with a `string` and the other with a `double`, and a `string` does not convert to `double`. The forwarding call passes `loads` as an existing `object[]`, so it binds in normal form and the loads reach the body unchanged. The remark above the old helper still calls it "one 6 m member", which stays true. The new overload gets its own remark describing the given span.

For the new test I pick a 4 m span with the same HE240A/S235 section as the first fact. That way `E` and `I` stay the values the class already uses. The beam carries a uniform 10 kN/m in a "dead" case and a 20 kN point load at "H" in a "live" case.

Under the current 6 m beam, the dead case gives 30 kN reactions and 45 kNm at x = 3 m. At 4 m the expected values change as follows:
- Reactions are qL/2 = 20 kN.
- The moment is qL²/8 = 10 · 16 / 8 = 20 kNm at x = 2 m.
- Deflection is 5 · 10 · 4⁴ / (384 E I) · 1000 mm.
- End rotation is 10 · 4³ / (24 E I).

The point load gives FL/4 = 20 · 4 / 4 = 20 kNm. That equals 20 kNm only if "H" resolves to 2 m on this member. On the old 6 m beam the same load gave 30 kNm, which is how the existing combination test reads it.

For filtering I reuse the selectors the combination test already relies on. "LC1" picks the first load case, so the reactions, deflections and displacements come from the uniform load only. "LC" picks every load case, so the member forces give two rows, dead then live.

I assert both `MyMax` values rounded to 9 places, the way reactions are already compared, so small solver noise does not matter. I assert `XMyMax` only for the dead row. That is where the existing test already pins the position for a uniform load. For the point load the position of the maximum may depend on how the kernel samples the member.

The rotation is read from the first displacement row, just as the first fact does. With the "LC1" filter that row should still belong to the first node, though the ordering under a filter probably matches the unfiltered one and is worth confirming when the test runs.

The test also asserts that `calc` has no errors. That way a failing calculation shows up as its own message rather than as empty result lists. No existing assertion changes. The six existing facts keep calling the string-first helper and get exactly the beam they get today.

@@ -21,11 +21,15 @@
 
         // one 6 m member with supports at both ends, and its loads
         private static (GH_Document doc, ModelGoo model, ModelCalculate calc) Beam(string section, string material, params object[] loads)
+            => Beam(L, section, material, loads);
+
+        // one member of the given span with supports at both ends, and its loads
+        private static (GH_Document doc, ModelGoo model, ModelCalculate calc) Beam(double span, string section, string material, params object[] loads)
         {
             var doc = new GH_Document();
             var model = NewModel(doc);
             var n1 = Node(0);
-            var n2 = Node(L);
+            var n2 = Node(span);
             var sec = new SectionGoo(new SectionData { Name = section, Material = material });
             // The member is built before the loads exist, so the loads passed in carry no BaseObj
             // and are rebuilt below against this member.
@@ -89,6 +93,31 @@
         }
 
         [Fact]
+        public void ResultsFollowTheSpanOfTheMember()
+        {
+            const double span = 4.0;
+            // A 20 kN point load at "H" in a second case checks that "H" means half of this span.
+            var point = new LoadGoo(new LoadData { Type = "F", ValueBegin = 20, ValueEnd = 20, DistBegin = "H", LCase = Case("live") });
+            var (doc, _, calc) = Beam(span, "HE240A", "S235", Q(10, Case("dead")), point);
+            var reactions = Result(doc, calc, new ExtractSupportReactions(), "LC1");
+            var forces = Result(doc, calc, new ExtractMemberForces(), "LC");
+            var deflections = Result(doc, calc, new ExtractMemberDeflections(), "LC1");
+            var displacements = Result(doc, calc, new ExtractNodalDisplacements(), "LC1");
+            Solve(doc);
+
+            Assert.Empty(Errors(calc));
+            // The reactions are qL/2 = 10 · 4 / 2 = 20 kN at each support.
+            Assert.Equal(new[] { 20.0, 20.0 }, Values<double>(reactions, "Z").Select(z => Math.Round(z, 9)));
+            // The uniform load gives qL²/8 = 10 · 16 / 8 = 20 kNm and the point load gives
+            // FL/4 = 20 · 4 / 4 = 20 kNm, one row per load case.
+            Assert.Equal(new[] { 20.0, 20.0 }, Values<double>(forces, "MyMax").Select(m => Math.Round(m, 9)));
+            // The uniform load has its maximum at x = span/2 = 2 m.
+            Assert.Equal(span / 2, Values<double>(forces, "XMyMax")[0], 9);
+            Assert.Equal(5 * 10 * Math.Pow(span, 4) / (384 * E * I) * 1000, Values<double>(deflections, "DeflZ").Single(), 9);
+            Assert.Equal(10 * Math.Pow(span, 3) / (24 * E * I), Values<double>(displacements, "Ry")[0], 12);
+        }
+
+        [Fact]
         public void LoadCasesAndCombinationsAreFiltered()
         {
             var dead = Case("dead");
